The keymap label dialog repeats itself. The three input rows each spell out the same panel settings, all five radio buttons are built by hand with their value written twice, and the steps that close the dialog with a pick request are written out in three handlers. A change to spacing, or to how a pick is reported, has to be made in several places and can easily miss one. Each of these should be stated once, so the rows and the pick paths cannot drift apart. Users and callers must see no difference in layout, initial choices or results.

The layout code builds three horizontal rows, captioned Target, Source and Text Properties. Each one is a FlowLayoutPanel with the same six settings: left to right, no wrapping, auto size, grow and shrink, a padding of 4 and a margin of 0, 4, 0, 6. Each is followed at once by adding a MakeFieldLabel with the caption. Only the variable name and the caption differ between the three, so the rest is copying.

The radio buttons have the same trouble in a more error-prone form. Every one names its value twice, once in the comparison that decides Checked and once as the Tag. For Page B that means KeymapTarget.B appears in both lines. If someone copies a button for a new choice and corrects only one of the two, the button would start checked for one value while carrying another. Nothing in the compiler would object.

The third repetition is behavioural. Choosing the Select source, showing the dialog with Select checked and no style selected, and clicking Pick all end with the same four steps: Action becomes ActionType.PickRequested, Capture runs, DialogResult becomes OK, and the dialog closes. These steps only make sense together. A handler that forgot one would close without reporting the pick, or would report it without the current inputs.

I want one helper for a captioned row, one for a radio button and one for ending with a pick request. They match the way the file already works: MakeFieldLabel is a small private static factory that the layout calls, so two more factories beside it read naturally. The pick step has to be an instance method because it sets properties and closes the form, and it belongs next to the Pick handler.

MakeRow takes the caption and returns the panel with the label already inside. I put the label in the helper because all three rows add it first, and in a left to right flow the order of adding decides the position. The callers then add their inputs after it, as they do now. The Text Properties row still receives its combo box and text boxes through the code that follows, so the helper needs to know nothing about what a row contains.

For the radio buttons I considered passing a ready-made bool and a tag, but that leaves the value written twice at the call and keeps the very mistake I want to rule out. Instead MakeRadio is generic: it takes the button's own value and the initial value, compares them for Checked, and stores the same value as Tag. One type parameter covers both KeymapTarget and LabelSource, and passing a target where a source is expected becomes much harder to do unnoticed.

The comparison goes through EqualityComparer of T, since the == operator is not available on an unconstrained type parameter. For LabelSource, and for KeymapTarget if it is an enum as it probably is, that gives the same answer as ==. I leave the parameter unconstrained because the helper needs nothing more, and because I would rather not depend on a property of KeymapTarget that I still have to check.

Widths need a little care. The target buttons set 100, 100 and 130, while the two source buttons set none. With AutoSize on, these numbers probably matter little, but this is a tidy-up and not the moment to find out. I keep them as three assignments right after the buttons are made. An optional width parameter would bring a branch into the helper just to serve one row, and a default width would quietly give the source buttons a size they do not have today.

Take an initial target of KeymapTarget.B. Today the three comparisons yield false, true and false, so Page B starts checked and its Tag is KeymapTarget.B. With the helper the calls compare A, B and Both with _initTarget and yield the same three results, and the Tag is the very value that was compared. Likewise an initial source of LabelSource.Select leaves the Auto button unchecked and the Select button checked, both before and after.

The Tag must still hold a boxed LabelSource, because the source handler probably reads the chosen value from it. Storing a T in Tag boxes it as its actual type, so for these calls the runtime type is still LabelSource. Had I passed the value as an int or a string to make the helper look simpler, that reading would no longer find what it expects, and choosing Select would stop closing the dialog.

In the pick paths, what each handler does before the common steps stays where it is. The source handler still moves the focus to the Pick button first, and the shown handler still sets Source to Select ahead of its condition. That second assignment is not redundant: when the condition is false, no capture follows and the assigned value remains. Moving it into the shared method would change what the dialog holds in that case, so I leave it alone.

The Pick handler is different. It sets Source to Select and then calls Capture, which, as the comment above it says, sets Source again from the radios. Nothing reads the property in between, so the first assignment has no effect and I drop it. With Auto checked, clicking Pick today ends with PickRequested and a Source of Auto, because Capture has the last word. Under the new code the result is the same pair. The comment has to change with it, since it speaks of setting Source again, and I make it say plainly that the reported source can be Auto.

I keep the order inside the shared method exactly as it is: Action first, then Capture, then DialogResult, then Close. Everything has to be recorded before the dialog closes, because a caller reads the properties once it regains control. I keep the base qualifier on DialogResult as well, in line with the rest of the class.

A test should pin down what callers depend on, not the helpers. Constructing the dialog with each target and source should leave exactly the matching button checked in each group. Clicking Pick should give PickRequested and DialogResult.OK whichever source is checked, with Source following the radios, and switching from Auto to Select should give PickRequested with Source as Select. Showing the dialog with Select checked and an empty style list should close it at once with the same action. A look at the three rows on screen is enough for the layout, since each still gets the same padding, margin and caption.

@@ -121,68 +121,20 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Padding = new Padding(8, 8, 8, 8)
         };
-        FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel
-        {
-            FlowDirection = FlowDirection.LeftToRight,
-            WrapContents = false,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Padding = new Padding(4),
-            Margin = new Padding(0, 4, 0, 6)
-        };
-        flowLayoutPanel.Controls.Add(MakeFieldLabel("Target"));
-        _radTargetA = new RadioButton
-        {
-            Text = "Page A",
-            AutoSize = true,
-            Width = 100,
-            Checked = (_initTarget == KeymapTarget.A),
-            Tag = KeymapTarget.A
-        };
-        _radTargetB = new RadioButton
-        {
-            Text = "Page B",
-            AutoSize = true,
-            Width = 100,
-            Checked = (_initTarget == KeymapTarget.B),
-            Tag = KeymapTarget.B
-        };
-        _radTargetBoth = new RadioButton
-        {
-            Text = "Both (A+B)",
-            AutoSize = true,
-            Width = 130,
-            Checked = (_initTarget == KeymapTarget.Both),
-            Tag = KeymapTarget.Both
-        };
+        FlowLayoutPanel flowLayoutPanel = MakeRow("Target");
+        _radTargetA = MakeRadio("Page A", KeymapTarget.A, _initTarget);
+        _radTargetA.Width = 100;
+        _radTargetB = MakeRadio("Page B", KeymapTarget.B, _initTarget);
+        _radTargetB.Width = 100;
+        _radTargetBoth = MakeRadio("Both (A+B)", KeymapTarget.Both, _initTarget);
+        _radTargetBoth.Width = 130;
         flowLayoutPanel.Controls.Add(_radTargetA);
         flowLayoutPanel.Controls.Add(_radTargetB);
         flowLayoutPanel.Controls.Add(_radTargetBoth);
         _radTargetBoth.Visible = _hasBoth;
-        FlowLayoutPanel sourceRow = new FlowLayoutPanel
-        {
-            FlowDirection = FlowDirection.LeftToRight,
-            WrapContents = false,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Padding = new Padding(4),
-            Margin = new Padding(0, 4, 0, 6)
-        };
-        sourceRow.Controls.Add(MakeFieldLabel("Source"));
-        _radAuto = new RadioButton
-        {
-            Text = "Auto (extract from DWG)",
-            AutoSize = true,
-            Checked = (_initSource == LabelSource.Auto),
-            Tag = LabelSource.Auto
-        };
-        _radSelect = new RadioButton
-        {
-            Text = "Select a block/text…",
-            AutoSize = true,
-            Checked = (_initSource == LabelSource.Select),
-            Tag = LabelSource.Select
-        };
+        FlowLayoutPanel sourceRow = MakeRow("Source");
+        _radAuto = MakeRadio("Auto (extract from DWG)", LabelSource.Auto, _initSource);
+        _radSelect = MakeRadio("Select a block/text…", LabelSource.Select, _initSource);
         _radSelect.Enabled = _allowSelect;
         _btnPickBlock = new Button
         {
@@ -193,16 +145,7 @@
         sourceRow.Controls.Add(_radAuto);
         sourceRow.Controls.Add(_radSelect);
         sourceRow.Controls.Add(_btnPickBlock);
-        FlowLayoutPanel textPropertiesRow = new FlowLayoutPanel
-        {
-            FlowDirection = FlowDirection.LeftToRight,
-            WrapContents = false,
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Padding = new Padding(4),
-            Margin = new Padding(0, 4, 0, 6)
-        };
-        textPropertiesRow.Controls.Add(MakeFieldLabel("Text Properties"));
+        FlowLayoutPanel textPropertiesRow = MakeRow("Text Properties");
         _cmbStyle = new ComboBox
         {
             Width = 260,
@@ -284,6 +227,38 @@
         };
     }
 
+    /// <summary>
+    /// A horizontal row that already holds its caption; the caller adds the inputs after it.
+    /// </summary>
+    private static FlowLayoutPanel MakeRow(string caption)
+    {
+        FlowLayoutPanel row = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(4),
+            Margin = new Padding(0, 4, 0, 6)
+        };
+        row.Controls.Add(MakeFieldLabel(caption));
+        return row;
+    }
+
+    /// <summary>
+    /// The button carries its value as Tag and starts checked when that is the initial value.
+    /// </summary>
+    private static RadioButton MakeRadio<T>(string text, T value, T initialValue)
+    {
+        return new RadioButton
+        {
+            Text = text,
+            AutoSize = true,
+            Checked = EqualityComparer<T>.Default.Equals(value, initialValue),
+            Tag = value
+        };
+    }
+
     private static TextBox MakeFieldText(string initialValue)
     {
         return new TextBox
@@ -363,10 +338,7 @@
             if (labelSource == LabelSource.Select)
             {
                 _btnPickBlock?.Focus();
-                Action = ActionType.PickRequested;
-                Capture();
-                base.DialogResult = DialogResult.OK;
-                Close();
+                RequestPick();
             }
         }
     }
@@ -380,20 +352,25 @@
         Source = LabelSource.Select;
         if ((_radSelect?.Checked ?? false) && !(_cmbStyle?.SelectedItem is string))
         {
-            Action = ActionType.PickRequested;
-            Capture();
-            base.DialogResult = DialogResult.OK;
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// The Pick button closes with PickRequested whichever source radio is checked; Capture then
-    /// sets Source again from the radios.
+            RequestPick();
+        }
+    }
+
+    /// <summary>
+    /// The Pick button closes with PickRequested whichever source radio is checked. Source is
+    /// taken from the radios, so it can be Auto here.
     /// </summary>
     private void OnPickBlockClick(object s, EventArgs e)
     {
-        Source = LabelSource.Select;
+        RequestPick();
+    }
+
+    /// <summary>
+    /// The common end of every pick path: records the inputs without validating them and closes
+    /// the dialog with PickRequested.
+    /// </summary>
+    private void RequestPick()
+    {
         Action = ActionType.PickRequested;
         Capture();
         base.DialogResult = DialogResult.OK;
